Closing the notes window throws away whatever is typed in the editor, with no warning. Someone who writes a note and closes without pressing Save loses it. The window should ask before discarding unsaved edits, and close silently when nothing has changed.

The editor is bound to `_Note`, and the text boxes only reach it when Save is clicked. `buttonClose_Click` just calls `Close()`, and nothing checks the text boxes against `_Note` first. Typing a name and body and then pressing Close, or the window's own close button, drops the text without a word. The same happens if the window closes any other way.

I'll hook the check into the closing path itself by overriding `OnClosing`, rather than adding it to `buttonClose_Click`. The title-bar close and the button both end up there, so one check covers both. The dirty test compares the editor against the note it was loaded from. `ShowNote` puts `note.NoteName` and `note.Notes` into the boxes, so comparing `textBoxNoteName.Text` and `textBoxNotes.Text` with `_Note.NoteName` and `_Note.Notes` says whether the user changed anything. I don't need a separate flag that every text-changed event would have to maintain. After Save, the window reloads the note from the service and shows it again, so a saved note compares as clean.

One edge case is a blank `NotesViewModel`: its fields are probably null while the text boxes report empty text. Null and empty therefore have to count as equal. Otherwise a freshly opened, untouched window would always prompt. If the user answers anything but Yes, I set `e.Cancel` and the window stays open with the text intact. Answering Yes lets it close as before. `base.OnClosing(e)` is still called so any `Closing` handlers keep running. `CancelEventArgs` needs `System.ComponentModel`. Tests should cover three cases: an untouched window closes without a prompt, an edited window asks, and choosing No keeps it open.

Example: open the window, type "Shopping" as the name, and click Close. Today the window closes and "Shopping" is lost. With the new check, `textBoxNoteName.Text` is "Shopping" against a null `_Note.NoteName`, so the prompt appears, and No cancels the close. In a second case, the user selects an existing note, changes nothing and closes. Both fields equal what `ShowNote` loaded, so the window closes at once, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BLL.Service;
@@ -94,5 +95,23 @@
         {
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Ask before closing when the editor holds text that was never saved to _Note.
+            if (HasUnsavedChanges() &&
+                MessageBox.Show("Discard the unsaved changes to the note?", "Notes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A blank note has null fields while the editor shows empty text, so both count as equal.
+            return (textBoxNoteName.Text ?? string.Empty) != (_Note.NoteName ?? string.Empty)
+                || (textBoxNotes.Text ?? string.Empty) != (_Note.Notes ?? string.Empty);
+        }
     }
 }
